The popup figure is a one-shot: once the player gets within its radius it slides back to its hiding spot and never comes out again for the rest of the level. For designers who want a figure that keeps lurking, peeking out again after the player has backed away, there is no way to do that today. Add an opt-in per-object setting so the figure can pop out again after a fresh random delay. The player must first be clear of where the figure ends up. An optional cap limits how many times it returns. Existing objects must keep behaving exactly as now.

The object keeps a small state machine in `FixedUpdate`. A countdown in `timer`, started from `UnityEngine.Random.Range(minTimer,maxTimer)` in `Awake`, runs first. After it reaches zero the object lerps from `initPos` toward `finalPos` with `lerpTimer` as the factor. On each step of that phase it measures its distance to `PlayerStateMaster.instance`. When the distance is at most `maxRad`, it sets `disapear` and resets `lerpTimer`. In the `disapear` branch it eases itself back toward `initPos` until `lerpTimer` passes 1, and after that nothing else happens.

That last point is the gap. Nothing ever clears `disapear`, and nothing restarts `timer`. After the first retreat the object sits at `initPos` for good, and the `else` that counts the timer down is never reached again because `timer` stays at or below zero. A designer who wants the figure to keep creeping out has no way to ask for it.

I want an opt-in `reappear` flag. When it is set, the object waits until it is fully hidden, meaning `lerpTimer` is at least 1 in the `disapear` branch, and until the player is clear. It then re-arms: it draws a new delay from the same `minTimer`/`maxTimer` range, clears `disapear`, resets `lerpTimer` to 0, and lets the existing slide-out code run again. Reusing the same delay range instead of adding new fields keeps the inspector small, and "pops out again like it did the first time" is the obvious meaning. I also add `maxReappear`, an int where 0 means unlimited, plus a private `reappearCount`. That way a level can have a figure that peeks out two or three more times and then stops. The new flag defaults to a value that means "off", and no initializer changes the earlier behaviour. So existing scenes are unaffected, and so is the tutorial setup that configures `maxRad`, `minTimer`, `maxTimer`, `direction` and `zRot` by name and never touches the new fields.

The subtle part is the condition for being clear. The hide check measures from the object's current position. While hidden, that is `initPos`, the point furthest from where the figure ends up. If I re-armed as soon as the player left `maxRad` of the current position, the figure could slide out toward a player who is still standing near `finalPos`. It would come back within range partway through the slide and turn around at once. That gives a twitching loop of short pops. So the re-arm test uses the distance from `finalPos` instead, and the player has to be more than `maxRad` from the place the figure would reach. The hide test uses `<= maxRad` and the re-arm test uses `> maxRad`, so the two never hold for the same point at the same moment.

The distance computation is currently inlined into `FixedUpdate`: it builds `thisPos` and `playerPos`, then calls `Vector2.Distance`. I now need the same computation against a different point, so I pull it into a small `PlayerDistance(Vector3)` helper that still fills `thisPos` and `playerPos` as before. The existing hide check becomes `PlayerDistance(transform.position) <= maxRad`, which is the same comparison on the same values. The helper ignores z, exactly as the old inline code did.

I considered doing the re-arm in the countdown branch instead, letting `timer` tick down while `disapear` is still true. That would mean the delay could start before the figure finished retreating, and it would tangle the two phases. Keeping re-arm inside the fully-hidden case of the `disapear` branch is simpler to reason about. The `lerpTimer < 1f` test already tells me the retreat is done. Because `Vector3.Lerp` clamps its factor, the step that pushes `lerpTimer` to 1 or beyond puts the object exactly on `initPos`, so re-arming starts the next slide from the correct spot. The new slide also lerps from `initPos` with `lerpTimer` reset to 0, so there is no jump.

The sound needs attention. `soundOnce` is set on the first slide step that sees a `SoundManager` and is never cleared. The comment says the sound is only tried on that step. With re-arming, each new appearance should get its own chance to play the sneak-up sound, so the re-arm resets `soundOnce` to false. The comment becomes "that step of each slide out", which stays true for both the one-shot and the repeating case.

Achievements need no change. `ApplyAchievement` still runs only while the figure is fully out and the player is outside `maxRad`. A second appearance just sets the same stats to the same value of 1 again, and `CheckAllHoodie` is called again, as it already is on every such step.

For `maxReappear` the check is `maxReappear > 0 && reappearCount >= maxReappear`. With the count at 0 and the cap at 2, the figure may re-arm twice and then stays hidden after its third retreat. A negative cap falls into the "no limit" side, which is a harmless reading. I set `reappearCount` to 0 in `Awake` next to the other resets, matching how `lerpTimer` is initialised there.

To make the new trigger visible while placing objects, the `showRadius` gizmo also draws a wire sphere of radius `maxRad` around the out position when `reappear` is on. In edit mode `Awake` has not run, so `finalPos` is still zero. I therefore compute the point from `transform.position` plus `direction` unless `Application.isPlaying`. During play the object moves, so I use the stored `finalPos`. The existing solid sphere stays as it is.

A worked example using the tutorial values: `maxRad` 3, `direction` (2,0), and an object placed at (0,0), so `finalPos` is (2,0). The player walks to (1,0). The distance is 1, at most 3, so the figure hides. With the present lines it stays at (0,0) forever, whatever the player does next. With the new lines and `reappear` set, the figure stays hidden while the player stands at (4.5,0), because the distance to (2,0) is 2.5 and not more than 3. Once the player reaches (6,0), the distance is 4, so the figure re-arms. It draws a delay between 1 and 2, counts it down, and slides out to (2,0) again, trying the sound once more if it is visible. With `reappear` left false, the `else if` fails at its first test and the object behaves exactly as before.

Edge cases: if `minTimer` equals `maxTimer`, the re-arm delay is fixed, just as the first delay already is. If the player walks back in during the new countdown, nothing happens until the slide starts. Then the usual current-position check hides the figure once it gets within range, which matches the first appearance.

A test should pin down several things. With `reappear` off, the object stays at `initPos` indefinitely after hiding. With it on, the object does not re-arm while the player is within `maxRad` of `finalPos`, and does re-arm once the player is beyond it. `soundOnce` resets so a visible figure plays the sound on each appearance. With a cap of 1 there is exactly one extra appearance.

The header comment at the top of the class describes the one-way behaviour. I extend it with a sentence on the optional return, so it no longer implies the slide back is always final.

@@ -2,6 +2,9 @@
  * After a random delay, slides this object from its start point to the start point plus direction
  * over about a second. It plays a sound if visible and updates achievement stats while fully out.
  * Once the player comes within maxRad, it slides back to initPos.
+ * With reappear set, once fully hidden and with the player more than maxRad from the out
+ * position, it waits a new random delay and slides out again, up to maxReappear times
+ * (0 means no limit).
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,12 @@
 	private bool disapear;
 
 	public bool  useRotation, showRadius;
+	// When set, the popup slides out again after it has fully hidden and the player has
+	// moved more than maxRad away from its out position.
+	public bool reappear;
+	// How many extra times it may pop out when reappear is set; 0 means no limit.
+	public int maxReappear;
+	private int reappearCount;
 	private bool soundOnce;
 	private Renderer childRender;
 	// Use this for initialization
@@ -30,6 +39,7 @@
 		initPos = transform.position;
 		finalPos = new Vector3(initPos.x+direction.x,initPos.y+direction.y,initPos.z);
 		lerpTimer = 0;
+		reappearCount = 0;
 		childRender = GetComponentInChildren<Renderer>();
 	}
 
@@ -61,7 +71,7 @@
 						}
 
 						// Set on the first step with a SoundManager even when the object is not
-						// visible, so the sound is only tried on that step.
+						// visible, so the sound is only tried on that step of each slide out.
 						soundOnce = true;
 					}
 				}
@@ -74,10 +84,7 @@
 						ApplyAchievement();
 					}
 				}
-				thisPos = new Vector2(transform.position.x,transform.position.y);
-				playerPos = new Vector2(PlayerStateMaster.instance.transform.position.x,PlayerStateMaster.instance.transform.position.y);
-
-				if(Vector2.Distance(thisPos,playerPos) <= maxRad)
+				if(PlayerDistance(transform.position) <= maxRad)
 				{
 					disapear = true;
 					lerpTimer = 0f;
@@ -91,6 +98,10 @@
 					// Lerping from the current position with a growing factor eases the object
 					// back, landing on initPos once lerpTimer reaches 1.
 					transform.position = Vector3.Lerp(transform.position,initPos,lerpTimer);
+				}
+				else if(CanReappear())
+				{
+					Rearm();
 				}
 			}
 
@@ -106,7 +117,44 @@
 		if(showRadius)
 		{
 			Gizmos.DrawSphere(transform.position,maxRad);
+			if(reappear)
+			{
+				// The area the player has to leave before the popup may come out again.
+				Vector3 outPos = Application.isPlaying ? finalPos : new Vector3(transform.position.x+direction.x,transform.position.y+direction.y,transform.position.z);
+				Gizmos.DrawWireSphere(outPos,maxRad);
+			}
 		}
+	}
+
+	float PlayerDistance(Vector3 pos)
+	{
+		thisPos = new Vector2(pos.x,pos.y);
+		playerPos = new Vector2(PlayerStateMaster.instance.transform.position.x,PlayerStateMaster.instance.transform.position.y);
+		return Vector2.Distance(thisPos,playerPos);
+	}
+
+	bool CanReappear()
+	{
+		if(!reappear)
+		{
+			return false;
+		}
+		if(maxReappear > 0 && reappearCount >= maxReappear)
+		{
+			return false;
+		}
+		// Wait until the player is clear of where the popup ends up, so it does not slide
+		// straight back into the radius and hide again at once.
+		return PlayerDistance(finalPos) > maxRad;
+	}
+
+	void Rearm()
+	{
+		reappearCount++;
+		timer = UnityEngine.Random.Range(minTimer,maxTimer);
+		lerpTimer = 0f;
+		disapear = false;
+		soundOnce = false;
 	}
 
 	void ApplyAchievement()
